The result screen has two copies of its presentation flow: one `ShowResult` takes a PvP type and the other takes only the battle result. Each runs its own coroutine. Both coroutines repeat the same layer switching, the win and lose title selection for every supported language, and the scale-in animation. Adding a language or adjusting the animation means changing two places that can quietly drift apart.

Both overloads should go through one presentation flow, with the title sprites chosen in one place. What players see must not change: the same panels, titles, sounds, reward, timing and input blocking.

Today each `ShowResult` overload does the same setup. It narrows the UI camera's event mask to `eLayerType.MessageBox` and moves `result` onto that layer. It activates `result`, hides `normalWin`, `win`, `lose` and the stars, then starts its own `coShowResult`. The two coroutines differ in one way only. The PvP-type version checks `pvpType == ePvPType.Max`, lists 20000 gold, fills the reward slots, re-lays out the grid, credits the gold and shows `normalWin`. Otherwise it shows `win`. The result-only version always shows `win`. Everything after that branch is copied: the four-language switch for `pvpWinTitle[0]` and `pvpWinTitle[1]`, the lose-title switch, the sounds, the half-second clamp loop over `curve`, the stars, and the restore of the `UI` layer.

The copying is the weakness. The language switches are the most likely part to change, and there are four of them: win and lose in each coroutine. The comment "Languages not listed fall through to the English title sprites" appears on only one of them, which already hints that the copies are maintained unevenly. If a language is added to one coroutine and not the other, guild battles and PvP would show different title art for the same language, and nothing would flag it.

The two overloads really differ in one boolean: whether a win carries the Max reward. So I turn both public overloads into thin entry points. They call a private `BeginResult(bool grantReward, eBattleResult battleResult)`, which does the shared layer and panel setup and starts a single `coShowResult(bool grantReward, eBattleResult battleResult)`. The PvP-type overload passes `pvpType == ePvPType.Max`, and the result-only overload passes `false`. That keeps the documented contract of the second overload: a win never adds a reward and always uses the win panel.

I considered passing an `ePvPType` from the result-only overload instead of a bool. Nothing shows a value of `ePvPType` besides `Max`, and I would be guessing at a "none" value with its own meaning elsewhere. The bool expresses exactly what the coroutine needs to know, so I use it. The public signatures of both `ShowResult` overloads stay as they are. UIManager holds a `pvpInfoUI` reference, and whatever calls through it keeps compiling and behaving the same.

For the titles, the four sprite names for each outcome share a pattern: a `pvp_win` or `pvp_lose` prefix plus `en`, `kr`, `jp` or `cn`. A small `GetTitleLanguageSuffix` returns the suffix from a single switch on `Locale.Instance.GetCurrentSupportLanguage()`. The `default` label stays stacked on the English case, so an unlisted language still gets `en`. `SetWinTitle` builds the name once and assigns it to `pvpWinTitle[0]` and `pvpWinTitle[1]`, the same two entries as today. It does not loop over the array, because that would touch entries the current code leaves alone. `SetLoseTitle` assigns `pvpLoseTitle`. The sprite strings that result are character for character what the literals were, so no atlas lookups change.

The order of side effects inside the merged coroutine matches the old ones. `resultUI` is activated first, then the panel for the outcome, then the title, then the stars are hidden again and the sound plays. In the rewarded case the reward list is filled, the slots initialised, the grid repositioned and the gold credited before `normalWin` is shown, as before. I keep the reward block inline in the coroutine and change only its condition and its comment. "Only the Max PvP type grants a reward" is no longer literally what the `if` tests, so the comment now says a rewarded win lists the gold, and the Max rule moves to a comment at the overload that decides it.

I keep the animation loop inline in the single coroutine rather than moving it into a nested coroutine started with `yield return StartCoroutine(...)`. Yielding on an inner coroutine can shift when the outer one resumes relative to the frame. The final `SetUICameraEventMask(eLayerType.UI)` and the star start must land on the same frame as the last scale step, as they do now. The existing comment about the local `sumTime` hiding the countdown field stays accurate, because that local and the loop are untouched.

Example one: a Korean player loses through the result-only overload. Before, the second coroutine shows `lose`, its switch sets `pvpLoseTitle.spriteName` to "pvp_losekr", and the negative sound plays. After, `BeginResult(false, Lose)` runs the merged coroutine, `lose` is shown, `SetLoseTitle` sets "pvp_lose" + "kr", which is "pvp_losekr", and the same sound plays. No reward code is reached, because that branch sits under the win check.

Example two: a win through the PvP-type overload with `ePvPType.Max` while the language is not among the four cases. Before, 20000 gold goes into `rewardItemlist`, one slot is shown, the gold is credited, `normalWin` is shown, and the `default` label gives both win titles "pvp_winen". After, `grantReward` is true, the same reward steps run, `normalWin` is shown, and the suffix helper's `default` returns "en", so both titles are "pvp_winen" again. With any other `pvpType`, `grantReward` is false and `win` is shown, which is today's `else`.

Edge cases. The result-only overload must never touch `rewardItemlist` or `DataManager.Instance.UpdateAsset`; passing `false` guarantees that, because the reward block is guarded by the bool. Calling either overload again without `Show` in between behaves as before. The list is still cleared only in `Show`, and the rewrite does not change that. The unreachable end of the suffix method is fine for the compiler, because every switch section returns and a `default` is present.

The file header says `ShowResult` runs `coShowResult`, which stays true. I add a sentence saying both overloads share one flow and only the PvP-type one can grant the Max reward, so the next reader does not go looking for a second coroutine. The doc comment on the result-only overload ("Same flow as the PvP-type overload, but a win never adds a reward…") remains correct and now describes the code literally.

A test should cover both overloads crossed with win and lose. It should check which of `normalWin`, `win` and `lose` ends up active, and that gold is credited exactly once and only for a Max win through the PvP-type overload. For each of the four languages plus an unlisted one, it should compare the title sprite names against the old literal strings. It should also confirm that the event mask is back to `eLayerType.UI` on the frame the scale reaches `curve(1)`.

Nothing outside the file needs to change. The singletons, `Util.SetLayer`, the sound names and the asset update are all called exactly as before, just from one place instead of two.

@@ -4,7 +4,8 @@
  * to the message box layer, picks the win or lose art for the current language, and runs
  * coShowResult, which scales the result panel in over half a second and restores the UI layer.
  * Once the result is visible, Update counts down five seconds on the confirm buttons and then
- * calls DoExit, which hides the panel and tells GameManager to finish the battle.
+ * calls DoExit, which hides the panel and tells GameManager to finish the battle. Both ShowResult
+ * overloads share one presentation flow; only the PvP-type overload can grant the Max reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +120,12 @@
     }
 
     public void ShowResult(ePvPType pvpType, eBattleResult battleResult)
+    {
+        // Only the Max PvP type grants a reward; every other type shows the plain win panel.
+        BeginResult(pvpType == ePvPType.Max, battleResult);
+    }
+
+    void BeginResult(bool grantReward, eBattleResult battleResult)
     {
         // While the result animates, the UI camera only takes events on the message box layer and
         // the result is moved onto that layer. Taps elsewhere are blocked until coShowResult ends.
@@ -132,20 +139,19 @@
         // All result art starts hidden; coShowResult turns on the one that applies.
         star.gameObject.SetActive(false);
 
-        StartCoroutine(coShowResult(pvpType, battleResult));
-    }
-
-    IEnumerator coShowResult(ePvPType pvpType, eBattleResult battleResult)
+        StartCoroutine(coShowResult(grantReward, battleResult));
+    }
+
+    IEnumerator coShowResult(bool grantReward, eBattleResult battleResult)
     {
         resultUI.SetActive(true);
 
         if (battleResult == eBattleResult.Win)
         {
 
-            // Only the Max PvP type grants a reward. 20000 gold is listed, one reward slot is
-            // shown per list entry, the grid is re-laid out, and the gold is added to the player's
-            // assets.
-            if (pvpType == ePvPType.Max)
+            // A rewarded win lists 20000 gold, shows one reward slot per list entry, re-lays out
+            // the grid, and adds the gold to the player's assets.
+            if (grantReward)
             {
                 rewardItemlist.Add(new AssetInfoClass() { assetType = eAssetType.Gold, amount = 20000L });
 
@@ -172,30 +178,7 @@
                 win.SetActive(true);
             }
 
-            switch (Locale.Instance.GetCurrentSupportLanguage())
-            {
-                // Languages not listed fall through to the English title sprites.
-                default:
-                case eSupportLanguage.English:
-                    pvpWinTitle[0].spriteName = "pvp_winen";
-                    pvpWinTitle[1].spriteName = "pvp_winen";
-                    break;
-
-                case eSupportLanguage.Korean:
-                    pvpWinTitle[0].spriteName = "pvp_winkr";
-                    pvpWinTitle[1].spriteName = "pvp_winkr";
-                    break;
-
-                case eSupportLanguage.Japanese:
-                    pvpWinTitle[0].spriteName = "pvp_winjp";
-                    pvpWinTitle[1].spriteName = "pvp_winjp";
-                    break;
-
-                case eSupportLanguage.ChineseSimplified:
-                    pvpWinTitle[0].spriteName = "pvp_wincn";
-                    pvpWinTitle[1].spriteName = "pvp_wincn";
-                    break;
-            }
+            SetWinTitle();
             // The stars stay hidden until the scale animation finishes.
             star.gameObject.SetActive(false);
             SoundManager.Instance.PlaySound("MUSIC_EFFECT_Orchestral_Battle_Neutral_stereo");
@@ -203,25 +186,7 @@
         else
         {
             lose.SetActive(true);
-            switch (Locale.Instance.GetCurrentSupportLanguage())
-            {
-                default:
-                case eSupportLanguage.English:
-                    pvpLoseTitle.spriteName = "pvp_loseen";
-                    break;
-
-                case eSupportLanguage.Korean:
-                    pvpLoseTitle.spriteName = "pvp_losekr";
-                    break;
-
-                case eSupportLanguage.Japanese:
-                    pvpLoseTitle.spriteName = "pvp_losejp";
-                    break;
-
-                case eSupportLanguage.ChineseSimplified:
-                    pvpLoseTitle.spriteName = "pvp_losecn";
-                    break;
-            }
+            SetLoseTitle();
 
             SoundManager.Instance.PlaySound("MUSIC_EFFECT_Orchestral_Battle_Negative_stereo");
         }
@@ -263,101 +228,42 @@
     /// </summary>
     public void ShowResult(eBattleResult battleResult)
     {
-        UIManager.Instance.SetUICameraEventMask(eLayerType.MessageBox);
-        Util.SetLayer(result.transform, eLayerType.MessageBox);
-
-        result.SetActive(true);
-        normalWin.SetActive(false);
-        win.SetActive(false);
-        lose.SetActive(false);
-        star.gameObject.SetActive(false);
-
-        StartCoroutine(coShowResult(battleResult));
-    }
-
-    IEnumerator coShowResult(eBattleResult battleResult)
-    {
-        resultUI.SetActive(true);
-
-        if (battleResult == eBattleResult.Win)
-        {
-            win.SetActive(true);
-            switch (Locale.Instance.GetCurrentSupportLanguage())
-            {
-                default:
-                case eSupportLanguage.English:
-                    pvpWinTitle[0].spriteName = "pvp_winen";
-                    pvpWinTitle[1].spriteName = "pvp_winen";
-                    break;
-
-                case eSupportLanguage.Korean:
-                    pvpWinTitle[0].spriteName = "pvp_winkr";
-                    pvpWinTitle[1].spriteName = "pvp_winkr";
-                    break;
-
-                case eSupportLanguage.Japanese:
-                    pvpWinTitle[0].spriteName = "pvp_winjp";
-                    pvpWinTitle[1].spriteName = "pvp_winjp";
-                    break;
-
-                case eSupportLanguage.ChineseSimplified:
-                    pvpWinTitle[0].spriteName = "pvp_wincn";
-                    pvpWinTitle[1].spriteName = "pvp_wincn";
-                    break;
-            }
-            star.gameObject.SetActive(false);
-            SoundManager.Instance.PlaySound("MUSIC_EFFECT_Orchestral_Battle_Neutral_stereo");
-        }
-        else
-        {
-            lose.SetActive(true);
-            switch (Locale.Instance.GetCurrentSupportLanguage())
-            {
-                default:
-                case eSupportLanguage.English:
-                    pvpLoseTitle.spriteName = "pvp_loseen";
-                    break;
-
-                case eSupportLanguage.Korean:
-                    pvpLoseTitle.spriteName = "pvp_losekr";
-                    break;
-
-                case eSupportLanguage.Japanese:
-                    pvpLoseTitle.spriteName = "pvp_losejp";
-                    break;
-
-                case eSupportLanguage.ChineseSimplified:
-                    pvpLoseTitle.spriteName = "pvp_losecn";
-                    break;
-            }
-
-            SoundManager.Instance.PlaySound("MUSIC_EFFECT_Orchestral_Battle_Negative_stereo");
-        }
-
-        float aniTime = 0.5f;
-        float sumTime = 0f;
-
-        while (true)
-        {
-            sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0f, aniTime);
-
-            float v = curve.Evaluate(sumTime / aniTime);
-
-            resultUI.transform.localScale = new Vector3(v, v, 1f);
-
-            if (sumTime == aniTime) break;
-
-            yield return null;
-        }
-
-        if (battleResult == eBattleResult.Win)
-        {
-            star.gameObject.SetActive(true);
-            star.StartShow();
-        }
-
-        UIManager.Instance.SetUICameraEventMask(eLayerType.UI);
-        Util.SetLayer(transform, eLayerType.UI);
+        BeginResult(false, battleResult);
+    }
+
+    /// <summary>
+    /// Sprite name suffix for the result titles in the current language.
+    /// </summary>
+    string GetTitleLanguageSuffix()
+    {
+        switch (Locale.Instance.GetCurrentSupportLanguage())
+        {
+            // Languages not listed fall through to the English title sprites.
+            default:
+            case eSupportLanguage.English:
+                return "en";
+
+            case eSupportLanguage.Korean:
+                return "kr";
+
+            case eSupportLanguage.Japanese:
+                return "jp";
+
+            case eSupportLanguage.ChineseSimplified:
+                return "cn";
+        }
+    }
+
+    void SetWinTitle()
+    {
+        string suffix = GetTitleLanguageSuffix();
+        pvpWinTitle[0].spriteName = "pvp_win" + suffix;
+        pvpWinTitle[1].spriteName = "pvp_win" + suffix;
+    }
+
+    void SetLoseTitle()
+    {
+        pvpLoseTitle.spriteName = "pvp_lose" + GetTitleLanguageSuffix();
     }
 
     /// <summary>
